The player seek slider fails badly when its layout is not what it expects. A template without a PART_Track crashes with a bare null reference that says nothing about the cause. A drag while the track has no width gives an Infinity or NaN position, and that value can reach the seek command. A missing part should produce a clear error. A drag with no usable width should leave the position alone.

When the template is applied, the track is already stored in `_track` through a safe `as` cast. The thumb, however, comes from a second, separate `(GetTemplateChild("PART_Track") as Track).Thumb`. If a restyled template has no element named PART_Track, or that element is not a `Track`, the cast returns null. Reading `.Thumb` on it then throws a `NullReferenceException`. That exception does not mention the template or the missing part, so whoever wrote the template has no idea what to fix. The control really does depend on the track, because the drag conversion divides by its width. Quietly carrying on without it is not useful, so I want a clear failure. I will throw an `InvalidOperationException` that names the part and the expected type. I will also read the thumb from `_track` instead of looking the part up a second time. The old thumb's `MouseEnter` handler is removed before the check, and I set `_thumb` to null before throwing. That way a failed template does not leave a reference to a thumb from the previous template.

The second weakness is in `OnThumbDragDelta`. It calls `PixelsToPercent`, which computes `pixels / (_track.ActualWidth / 100)`. It checks neither `_track` nor the width. Before layout, or while the control is collapsed, `ActualWidth` is 0. Take a Value of 40 and a `HorizontalChange` of 30. The division gives +Infinity, the sum is Infinity, and `UpdateValue` clamps it to Maximum, so a small nudge sends the position straight to 100. A `HorizontalChange` of 0 is worse: 0/0 is NaN, and `Math.Min`/`Math.Max` pass NaN through unchanged. `ActualValue` becomes NaN, and `OnThumbDragCompleted` then hands that NaN to `SeekEndCommand`. A null `_track` would throw during the drag instead.

There are two ways to fix this. One is to make `PixelsToPercent` return 0 in this case. That would still call `UpdateValue(Value)`, which drags `ActualValue` back to the bound position in the middle of the drag, and that is its own surprise. I would rather have `OnThumbDragDelta` ignore a delta it cannot convert. With no usable width, `ActualValue` keeps its last valid position and the seek command gets a real number. I write the test as `!(_track.ActualWidth > 0)`, so a NaN width is rejected along with zero and negative widths. `PixelsToPercent` and its comment stay as they are, because the comment still describes that method correctly. I will extend the comment on `OnThumbDragDelta` to explain why the delta is skipped.

With these changes, a width of 0 and a change of 30 or 0 leave `ActualValue` at its prior value, for example 40, and no longer give 100 or NaN. With a 600-wide track and a change of 30, the result is still Value + 5, as before. Besides the drag behaviour above, the only other difference a caller can observe is the exception type for a template without a track: it becomes `InvalidOperationException` with a readable message instead of `NullReferenceException`.

Tests should cover three cases. The first applies a template that lacks PART_Track and expects the new exception and message. The second raises a drag delta on an unmeasured control and checks that `ActualValue` does not change and that `SeekEndCommand` receives a finite value. The third repeats the 600-pixel example to show that normal drags still move `ActualValue` by 5.

@@ -56,7 +56,16 @@
                 _thumb.MouseEnter -= thumb_MouseEnter;
             }
 
-            _thumb = (GetTemplateChild("PART_Track") as Track).Thumb;
+            if (_track == null)
+            {
+                // Without the track there is nothing to measure drags against, so fail with a
+                // message that points at the template instead of a bare null reference.
+                _thumb = null;
+                throw new InvalidOperationException(
+                    "MusicBoxPlayerSlider requires a template part named PART_Track of type Track, but the applied template does not provide one.");
+            }
+
+            _thumb = _track.Thumb;
             if (_thumb != null)
             {
                 _thumb.MouseEnter += thumb_MouseEnter;
@@ -95,7 +104,15 @@
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
             // The base handler is not called, so the drag moves only ActualValue, computed from
-            // the current Value plus the converted pixel offset.
+            // the current Value plus the converted pixel offset. Without a track that has a
+            // positive width there is nothing to convert against: dividing by a zero width would
+            // yield Infinity (jumping to a bound) or NaN (passed on to SeekEndCommand), so the
+            // delta is ignored and ActualValue keeps its last valid position.
+            if (_track == null || !(_track.ActualWidth > 0))
+            {
+                return;
+            }
+
             double newVal = Value + PixelsToPercent(e.HorizontalChange);
             UpdateValue(newVal);
         }
